The Fibonacci heap behind our priority queue can only insert nodes and take out the largest one. A caller that holds a node it inserted earlier has no way to withdraw it; the only option is to drain the heap down to it. Two heaps also cannot be combined without taking every node out of one and inserting it into the other. Both are basic Fibonacci heap operations, and the node's parent and mark fields already exist for them. The heap should support removing any node it holds and merging another heap into itself, with correct sizes and maximum afterwards.

Today the heap has `Insert`, `Max`, `RemoveMax`, `IsEmpty` and `Size`. `RemoveMax` promotes every child of the maximum to the root list, unlinks the maximum, and calls `Consolidate`. `Consolidate` links roots of equal degree and then picks the new maximum from the surviving roots. Nodes carry `Parent`, `Child`, `Degree` and `Mark`, but the only place `Mark` is touched is `Link`, which clears it. The parent pointer and mark are bookkeeping for cutting a node out of its parent's child list, and no code path here ever does that. So the structure is prepared for arbitrary removal but cannot do it.

The missing operations are deleting a given node and uniting two heaps. The priority queue probably wants both later, for example to withdraw a pending item. Both belong to this class, because they only make sense with the heap's own root list and degree invariants.

For deletion, the textbook route is the one the `maxKeyValue` field hints at: raise the node's key to the sentinel, let it bubble to the root list, then extract the maximum. That route needs an increase-key operation that writes the node's key. In this class keys are only ever read through `Key.CompareTo`. It also breaks down when a live node already holds a key equal to `maxKeyValue`, because the tie would let `RemoveMax` take the wrong node. I take a simpler path that never touches the key. If the node has a parent, I cut it into the root list, run the cascading cut on the old parent, make the node `this.max` directly, and call `RemoveMax`. `RemoveMax` promotes the node's children, unlinks it, and `Consolidate` scans every root to find the real maximum again. Pointing `max` at the wrong root for one call does no harm. Nothing reads the key of `max` between the assignment and the consolidation, apart from the single-root case, where the node is the only root and so the true maximum anyway.

The cut needs care with the parent's `Child` pointer. If the child being removed is the one `parent.Child` points at, the pointer has to move to its right sibling, or to null when it was the only child. The same expression already appears in the `RemoveMax` loop. After that, `RemoveFromList` unlinks the node and leaves it a one-element circle. The parent's degree drops by one, the node loses its parent and mark, and `AddToRootList` splices it next to `max`.

The cascading cut walks up from the old parent. A root, meaning a node with no parent, is left alone. An unmarked non-root is marked and the walk stops. A marked non-root is cut to the root list as well and the walk continues with its parent. I write this as a loop rather than recursion, so a long chain of marked ancestors does not grow the stack. This rule keeps degrees logarithmic, and it is also what makes clearing the mark in `Cut` necessary: a node that becomes a root must start with a clean mark, as `Link` already assumes when it makes a root a child.

For the same reason, children promoted in `RemoveMax` should also have their mark cleared. Until now marks could only be false, so the missing line did no harm. Once cuts start setting marks, a marked child promoted to root and later linked under another root would keep the mark unless `Link` clears it. `Link` does clear it, but a marked root that is then deleted through the parent-less branch still carries a stale flag. I clear it at promotion so every root is unmarked. I also clear `removed.Mark` next to the existing `removed.Degree = 0`. Together with the existing state after `RemoveMax` (no children, a self-circle or a lone node), this leaves a removed node fit to be inserted again.

Here is a worked example. Inserting keys 4, 3, 2, 1 in that order gives the root list 4, 1, 2, 3, because `AddToRootList` always inserts right of `max`. `RemoveMax` returns 4 and consolidates roots 1, 2, 3: 1 goes to slot 0, 2 meets it and 1 is linked under 2, and 3 takes slot 0. The result is two roots, 3 and 2, with 1 as the child of 2, and a maximum of 3. Today there is no way to take out the node holding 1 except calling `RemoveMax` three times. With the new deletion, 1 is cut from 2. `2.Child` becomes null and `2.Degree` drops from 1 to 0. The cascading cut on 2 does nothing, because 2 is a root. Then `max` becomes 1 and `RemoveMax` runs. The roots are now 3, 1, 2, so `max` moves to 2, 1 is unlinked, and consolidation links 2 under 3. The final maximum is 3 and the size goes from 3 to 2.

To show the cascading cut, take a grandchild whose parent is already marked and whose grandparent is a root. Deleting the grandchild cuts it, then also cuts the marked parent to the root list, clears its mark, and stops at the root grandparent without marking it.

`Delete` on an empty heap throws `InvalidOperationException`. Any node passed in then cannot be in this heap, and carrying on would make `RemoveMax` dereference its links while `size` goes negative. A node that belongs to a different non-empty heap, or one that was already removed, cannot be detected cheaply. I state in the documentation that the caller must pass a node currently in this heap, rather than add an O(n) membership check. Deleting the current maximum is simply `RemoveMax`, and deleting the only node empties the heap through the existing single-root branch.

Union splices the two circular root lists in constant time. With `M` this heap's maximum, `r` its right neighbour, `O` the other maximum and `l` its left neighbour, I link M to O and l to r. This works when either list has one element: if `r` is `M` itself, `M.Left` ends up as `l`, and if `l` is `O`, `O.Right` ends up as `r`. The new maximum is whichever of the two has the larger key, with ties keeping this heap's maximum. Sizes add up. The other heap is left empty, with `max` null and size 0, so it cannot keep aliasing nodes that now belong here. Merging a heap into itself would splice a list into itself, so it returns without change. So does merging an empty heap. If this heap is empty it just adopts the other's root list.

For example, a heap holding 5 united with a heap holding 7 and 2 gives a root list of 5, 7, 2, a maximum of 7 and a size of 3. `IsEmpty` on the other heap is then true.

No existing caller changes. `Insert`, `Max`, `RemoveMax`, `IsEmpty` and `Size` keep their signatures and results. The only behavioural addition inside `RemoveMax` is clearing marks, which no public member exposes. The `maxKeyValue` field stays as it is, since the constructor the priority queue calls still takes it.

Tests should pin down several cases. Deleting a leaf, a non-maximum root and the maximum should each leave `Size` one lower and `Max` correct. After removing nodes through a mix of `Delete` and `RemoveMax`, the remaining `RemoveMax` results should come out in descending order. A deep delete should trigger a cascading cut. A deleted node should be reinsertable. `Delete` on an empty heap should throw. Union should be covered with either side empty, with itself, and with the larger maximum in the argument heap.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Fibonacci Heap kept as a max-heap: the root with the greatest key is always at hand.
+    /// Besides inserting and removing the maximum, any node held by the heap can be removed,
+    /// and another heap can be merged into this one.
     /// </summary>
     /// <typeparam name="T">Type of data.</typeparam>
     /// <typeparam name="TKey">Type of key.</typeparam>
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Removes and returns the node with the greatest key; its children become roots and
-        /// roots of equal degree are linked until all degrees differ.
+        /// Removes and returns the node with the greatest key; its children become unmarked
+        /// roots and roots of equal degree are linked until all degrees differ.
         /// </summary>
         public FibonacciHeapNode<T, TKey> RemoveMax()
         {
@@ -78,6 +80,7 @@
                 removed.Child = child.Right == child ? null : child.Right;
                 RemoveFromList(child);
                 child.Parent = null;
+                child.Mark = false;
                 this.AddToRootList(child);
             }
 
@@ -93,10 +96,69 @@
             }
 
             removed.Degree = 0;
+            removed.Mark = false;
             this.size--;
             return removed;
         }
 
+        /// <summary>
+        /// Removes the given node from the heap, wherever it sits in it, and returns it.
+        /// The node must have been inserted into this heap and not removed since; once
+        /// removed it may be inserted again.
+        /// </summary>
+        public FibonacciHeapNode<T, TKey> Delete(FibonacciHeapNode<T, TKey> node)
+        {
+            if (this.max == null)
+            {
+                throw new InvalidOperationException("The heap is empty.");
+            }
+
+            FibonacciHeapNode<T, TKey> parent = node.Parent;
+            if (parent != null)
+            {
+                this.Cut(node, parent);
+                this.CascadingCut(parent);
+            }
+
+            // The node is now a root. Treating it as the maximum lets RemoveMax take it out;
+            // the consolidation that follows finds the true maximum among the roots again.
+            this.max = node;
+            return this.RemoveMax();
+        }
+
+        /// <summary>
+        /// Moves every node of other into this heap and leaves other empty.
+        /// </summary>
+        public void Union(FibonacciHeap<T, TKey> other)
+        {
+            if (other == this || other.max == null)
+            {
+                return;
+            }
+
+            if (this.max == null)
+            {
+                this.max = other.max;
+            }
+            else
+            {
+                FibonacciHeapNode<T, TKey> thisRight = this.max.Right;
+                FibonacciHeapNode<T, TKey> otherLeft = other.max.Left;
+                this.max.Right = other.max;
+                other.max.Left = this.max;
+                otherLeft.Right = thisRight;
+                thisRight.Left = otherLeft;
+                if (other.max.Key.CompareTo(this.max.Key) > 0)
+                {
+                    this.max = other.max;
+                }
+            }
+
+            this.size += other.size;
+            other.max = null;
+            other.size = 0;
+        }
+
         public bool IsEmpty()
         {
             return this.max == null;
@@ -107,6 +169,10 @@
             return this.size;
         }
 
+        /// <summary>
+        /// Links roots of equal degree until all degrees differ, then finds the new maximum
+        /// among the remaining roots.
+        /// </summary>
         private void Consolidate()
         {
             List<FibonacciHeapNode<T, TKey>> roots = new List<FibonacciHeapNode<T, TKey>>();
@@ -175,6 +241,44 @@
             parent.Degree++;
         }
 
+        /// <summary>
+        /// Takes child out of the child list of parent and puts it, unmarked, in the root list.
+        /// </summary>
+        private void Cut(FibonacciHeapNode<T, TKey> child, FibonacciHeapNode<T, TKey> parent)
+        {
+            if (parent.Child == child)
+            {
+                parent.Child = child.Right == child ? null : child.Right;
+            }
+
+            RemoveFromList(child);
+            parent.Degree--;
+            child.Parent = null;
+            child.Mark = false;
+            this.AddToRootList(child);
+        }
+
+        /// <summary>
+        /// Walks up from node, cutting every marked ancestor, and marks the first unmarked one
+        /// that is not a root, so no node loses more than one child before it is moved itself.
+        /// </summary>
+        private void CascadingCut(FibonacciHeapNode<T, TKey> node)
+        {
+            FibonacciHeapNode<T, TKey> parent = node.Parent;
+            while (parent != null)
+            {
+                if (!node.Mark)
+                {
+                    node.Mark = true;
+                    return;
+                }
+
+                this.Cut(node, parent);
+                node = parent;
+                parent = node.Parent;
+            }
+        }
+
         private void AddToRootList(FibonacciHeapNode<T, TKey> node)
         {
             InsertRight(this.max, node);
